The user management form tests only ever have one ordinary user, "alice", whose operator authority lacks the user-and-authority-setting right. Nothing covers an ordinary card whose authority does hold that right. Nothing covers switching between two users or two authorities, so stale fields left over from the previous pick would go unnoticed. The test data should include a second user with a full-rights authority. The tests should show that this card unlocks editing and that picking another user or authority refreshes what the form shows.

The fixture constructor builds one authority, "操作员", from the details whose AuthorIndex is 1. It builds one user, "alice", with card "1001" under that authority, and then opens the form after logging in with UserManageCls.SetSupperPassword. Every test works from that single user and that single custom authority, plus whatever two authorities the base database already provides. The window test counts three authorities in total.

The editing test is named for a rule: editing is enabled only for a card whose authority holds UserAndAuthSet. Today it proves the positive half only with the two built-in passwords, SetSupperPassword and DebugPassword. The one ordinary card it tries, "1001", belongs to an authority that PickingAnAuthorityTicksItsDetails shows does not have ChkBoxUserAndAuthSet ticked. For "1001" the test checks only that gbUserPara is disabled. It does not check gbEditMode or btn_OK, which are the two controls the test name is about. An ordinary card with the right, the case users actually hit, is never exercised.

The selection tests have the same gap. PickingAUserShowsItsAuthorityAndCard only ever selects index 0, and the one switch it makes goes through index -1 back to the same user. PickingAnAuthorityTicksItsDetails selects "操作员" and then clears the selection. A form that fills the fields once and never refreshes them on a real change of user or authority would pass both tests. Stale check boxes in particular are a classic WinForms slip, because a handler that only ever ticks and never unticks looks correct as long as each test makes only one pick.

To cover this I need a second user under an authority that holds every detail. I want to stay inside calls the fixture already makes. The authority constructor already takes Info.AuthorityDetailLists.FindAll with a predicate. Calling FindAll(obj => true) gives a fresh list of every detail in the same shape, without handing the shared list itself to the new Authority. I name it "管理员" and reuse the same trailing arguments, false and 0, that the operator authority uses, since I have no reason to vary them. Then I create "bob" with card "1002" under it, calling Info.Init after each New just as the existing lines do.

I considered building this data inside the individual tests instead. But the form is created and shown in the constructor, so its user and authority lists are probably filled at that point. Data added later would need the form rebuilt. Putting bob in the fixture is simpler and matches how alice is made. The cost is that WindowOpensWithUsersAndAuthorities must now expect both names and one more authority. I tighten those expectations rather than loosen them: the user list becomes exactly "alice", "bob", the authority count goes from 3 to 4, and I also assert that "管理员" is among the authority items. The list order is probably insertion order. Since "alice" sorts before "bob", the expected sequence holds under alphabetical order as well.

For the editing test, I extend the "1001" step to also expect gbEditMode and btn_OK disabled, which is what the test name already claims. Then I log in with "1002" and expect gbEditMode, btn_OK, gbUserPara and gbAuthorityPara all enabled. The authority behind "1002" probably includes UserAndAuthSet, since its details are the full list. This is the positive case for an ordinary card, and it runs right after a disabling login. That also shows the form re-enables its groups when the login changes, not only when it opens.

For the user combo, I add a test that selects index 0, then index 1. It expects CmbUserPara_AuthorityName to read "管理员" and TxtUserPara_Password to read "1002". It then goes back to index 0 and expects "操作员" and "1001" again. Under current behaviour, selecting alice gives "操作员"/"1001", and selecting bob should give "管理员"/"1002". If the form kept alice's values, the second pair of asserts would fail, which is the point.

I also extend PickingAUserShowsItsAuthorityAndCard. At its end, "操作员" has been deleted and alice shows an empty authority name. Selecting bob at that point should still show "管理员" and "1002". That pins down that deleting one authority blanks only the users who held it, not every user's authority field.

For the authority combo, I add a test on the second tab. Selecting "管理员" should tick both ChkBoxUserManagement and ChkBoxUserAndAuthSet. Switching to "操作员" should keep ChkBoxUserManagement ticked and clear ChkBoxUserAndAuthSet. This mirrors the existing single-pick expectation, where "操作员" gives true and false, but now reached from a state where the detail box was ticked. A handler that only sets boxes and never clears them would leave ChkBoxUserAndAuthSet true and fail here. Going back to "管理员" and then clearing the selection with index -1 should leave both boxes ticked, matching the existing behaviour that clearing the selection keeps the last state.

There are edge cases in the existing tests to consider. PickingAUserShowsItsAuthorityAndCard deletes "操作员" and reselects index 0, and bob's presence does not change which user sits at index 0. TickingAGroupHeadTicksAndClearsTheDetailsUnderIt and TheCardBoxIsHiddenWhileRenamingOnly never look at the user list or the authority count, so the extra data does not touch them. The editing test starts with the super password, so its first two asserts still hold.

One thing to keep in mind is that the base fixture probably resets the database per test through its Dispose. So bob and "管理员" do not pile up across tests, just as alice does not today. Info.Init after each New keeps the cached lists in step, the same pattern the constructor already follows. FindAuthority("管理员") relies on the helper the fixture already uses for "操作员".

Everything stays within calls the file already makes: Authority and User construction with New, Info.Init, FindAuthority, UserManageCls.Login, the generic Find helper, and xunit's Assert.Equal, True and False, with Assert.Contains over Items.Cast the only new call. No import changes are needed, because System.Linq is already imported for Cast. No control names beyond those already used in the file are introduced.

@@ -18,6 +18,10 @@
             Info.Init();
             new User("alice", "1001", FindAuthority("操作员")).New();
             Info.Init();
+            new Authority("管理员", Info.AuthorityDetailLists.FindAll(obj => true), false, 0).New();
+            Info.Init();
+            new User("bob", "1002", FindAuthority("管理员")).New();
+            Info.Init();
             this.mForm = new FormUserManagement();
             UserManageCls.Login(UserManageCls.SetSupperPassword);
             this.mForm.Show();
@@ -37,8 +41,9 @@
         [Fact]
         public void WindowOpensWithUsersAndAuthorities()
         {
-            Assert.Equal(new object[] { "alice" }, Find<ComboBox>("CmbUserName").Items.Cast<object>());
-            Assert.Equal(3, Find<ComboBox>("CmbAuthorityName").Items.Count);
+            Assert.Equal(new object[] { "alice", "bob" }, Find<ComboBox>("CmbUserName").Items.Cast<object>());
+            Assert.Equal(4, Find<ComboBox>("CmbAuthorityName").Items.Count);
+            Assert.Contains("管理员", Find<ComboBox>("CmbAuthorityName").Items.Cast<object>());
             Assert.True(Find<RadioButton>("rBtnBrowse").Checked);
         }
 
@@ -58,6 +63,14 @@
 
             UserManageCls.Login("1001");
             Assert.False(Find<Control>("gbUserPara").Enabled);
+            Assert.False(Find<Control>("gbEditMode").Enabled);
+            Assert.False(Find<Control>("btn_OK").Enabled);
+
+            UserManageCls.Login("1002");
+            Assert.True(Find<Control>("gbEditMode").Enabled);
+            Assert.True(Find<Control>("btn_OK").Enabled);
+            Assert.True(Find<Control>("gbUserPara").Enabled);
+            Assert.True(Find<Control>("gbAuthorityPara").Enabled);
         }
 
         [Fact]
@@ -74,6 +87,25 @@
             Find<ComboBox>("CmbUserName").SelectedIndex = 0;
             Assert.Equal("", Find<ComboBox>("CmbUserPara_AuthorityName").Text);
             Assert.Equal("1001", Find<TextBox>("TxtUserPara_Password").Text);
+
+            Find<ComboBox>("CmbUserName").SelectedIndex = 1;
+            Assert.Equal("管理员", Find<ComboBox>("CmbUserPara_AuthorityName").Text);
+            Assert.Equal("1002", Find<TextBox>("TxtUserPara_Password").Text);
+        }
+
+        [Fact]
+        public void PickingAnotherUserReplacesTheShownAuthorityAndCard()
+        {
+            ComboBox users = Find<ComboBox>("CmbUserName");
+            users.SelectedIndex = 0;
+            users.SelectedIndex = 1;
+
+            Assert.Equal("管理员", Find<ComboBox>("CmbUserPara_AuthorityName").Text);
+            Assert.Equal("1002", Find<TextBox>("TxtUserPara_Password").Text);
+
+            users.SelectedIndex = 0;
+            Assert.Equal("操作员", Find<ComboBox>("CmbUserPara_AuthorityName").Text);
+            Assert.Equal("1001", Find<TextBox>("TxtUserPara_Password").Text);
         }
 
         [Fact]
@@ -88,6 +120,26 @@
 
             Find<ComboBox>("CmbAuthorityName").SelectedIndex = -1;
             Assert.True(Find<CheckBox>("ChkBoxUserManagement").Checked);
+        }
+
+        [Fact]
+        public void PickingAnotherAuthorityReticksItsDetails()
+        {
+            Find<TabControl>("tabControl1").SelectedIndex = 1;
+            ComboBox authorities = Find<ComboBox>("CmbAuthorityName");
+
+            authorities.SelectedItem = "管理员";
+            Assert.True(Find<CheckBox>("ChkBoxUserManagement").Checked);
+            Assert.True(Find<CheckBox>("ChkBoxUserAndAuthSet").Checked);
+
+            authorities.SelectedItem = "操作员";
+            Assert.True(Find<CheckBox>("ChkBoxUserManagement").Checked);
+            Assert.False(Find<CheckBox>("ChkBoxUserAndAuthSet").Checked);
+
+            authorities.SelectedItem = "管理员";
+            authorities.SelectedIndex = -1;
+            Assert.True(Find<CheckBox>("ChkBoxUserManagement").Checked);
+            Assert.True(Find<CheckBox>("ChkBoxUserAndAuthSet").Checked);
         }
 
         [Fact]
